The setpoint commands take a temperature unit, but nothing shared converts values between Celsius and Fahrenheit. Each implementation has to get the formulas right itself. The increment and decrement commands make this easy to get wrong: their value is an amount of change, not a temperature, so converting it must not apply the 32-degree offset. The docs even call that value "the incremented setpoint temperature".

Please provide conversions for both absolute setpoints and setpoint changes, reject the unknown unit, and make the setpoint documentation say clearly which kind of value each command takes.

The interface declares three thermostat setpoint commands: `SetDeviceSetpoint`, `IncrementDeviceSetpoint` and `DecrementDeviceSetpoint`. Each takes a `double setpoint`, a `SetpointTypes type`, a room and a `TemperatureUnits unit`. The `TemperatureUnits` enum has three values: `celsius`, `fahrenheit` and `unknown`. Its own comment says `unknown` is treated as an error. The setpoint documentation says a value's unit comes from the unit field, or from the device's default temperature format when none is supplied.

Taken together, any implementation has to bring a spoken value into the device's unit before applying it. This file defines the vocabulary for units and offers no way to move between them. Every implementer must write the arithmetic again.

The arithmetic has one trap that this interface makes especially likely. For `SetDeviceSetpoint` the value is an absolute temperature, so Celsius to Fahrenheit is `value * 9/5 + 32`. For the increment and decrement commands, the summaries say "Increments the specified device by the specified setpoint", so the value is a difference. A difference converts by the ratio of degree sizes alone, with no offset.

The parameter text for those two methods makes this worse. It calls the value "The incremented setpoint temperature" and "The decremented setpoint temperature", which reads like an absolute temperature. Someone following that wording would run an increment through the absolute formula.

Here is the concrete case. A user asks to raise the heat by 2 degrees Celsius on a Fahrenheit thermostat. The right change is 2 × 9/5 = 3.6 °F. The absolute formula gives 2 × 9/5 + 32 = 35.6 °F, which is a large and wrong jump. Going the other way, 4 °F of change is 4 / (9/5) ≈ 2.22 °C. Treated as an absolute temperature it gives (4 − 32) / (9/5) ≈ −15.6 °C, a negative step.

For absolute setpoints the conversion is the familiar one: 22 °C becomes 71.6 °F, and 72 °F becomes about 22.22 °C. Nothing rounds these values, and that is deliberate. Thermostats differ in resolution, so rounding to the device's step belongs with the code that knows the device.

I considered adding conversion members to `IAlexaRoom` itself, and rejected it. `AlexaRoom` implements this interface. Any new interface member would stop it compiling until it gained an implementation. The conversion also has no reason to vary between implementations; it is pure arithmetic on two known scales.

A `public static class` placed next to `TemperatureUnits` fits better. I will call it `TemperatureUnitConversion`. It keeps the conversion beside the enum it serves, changes no existing signature, and any implementation can use it.

The class gets two public methods: `ConvertSetpoint` for absolute temperatures and `ConvertSetpointChange` for amounts of change. Splitting them by name forces the caller to choose which kind of value they hold. A single method with a flag would be easier to call wrongly.

The `unknown` unit needs a clear rule. The enum comment already says unknown is an error, so both conversions reject it. Each throws `ArgumentOutOfRangeException` naming the offending parameter, `from` or `to`, and this check runs before the same-unit shortcut. So converting `unknown` to `unknown` also throws, instead of quietly returning the value. That matters: it stops an undetermined unit slipping through when a caller happens to compare a unit with itself. `System` is already imported, so the exception type needs no new using.

A same-unit conversion returns the value untouched, so Celsius to Celsius adds no floating-point drift. The constants are named `FahrenheitPerCelsius` (9.0 / 5.0) and `FahrenheitOffset` (32.0). Writing 9.0 rather than 9 avoids integer division, which would silently give 1.

One more piece fits the same purpose. `AlexaRoom` reports out-of-range parameters through `CreateParameterOutOfRangeResult`, which takes a `ValueUnits`. That enum has `Celsius` and `Fahrenheit` members but no link to `TemperatureUnits`. I will add an internal `ToValueUnits` helper to the class that maps the two known units and rejects `unknown` in the same way.

It must stay internal, because `ValueUnits` is internal and a public method cannot expose it. I will keep it a plain static method, not an extension method. That matches the file's straightforward style and does not depend on extension-method support in the target framework.

The documentation needs several fixes so that no comment stays false or misleading. The `setpoint` parameters of the increment and decrement methods will describe the value as the amount to raise or lower the setpoint by. They will say that converting it scales only by degree size, and point to `ConvertSetpointChange`. Their `unit` parameters will say the unit belongs to the amount.

The `unit` parameter of `SetDeviceSetpoint` will point to `ConvertSetpoint`. The `TemperatureUnits` summary will mention that values can be converted with the new class. The `unknown` member's comment will note that the conversions reject it. The method signatures do not change, so `AlexaRoom` keeps compiling exactly as it does today.

Tests should pin down these cases:
- 0 °C gives 32 °F, and 100 °C gives 212 °F.
- 22 °C gives 71.6 °F.
- 71.6 °F converts back to 22 °C within a small tolerance.
- A change of 2 °C gives 3.6 °F, not 35.6.
- A change of 9 °F gives 5 °C.
- Same-unit conversion returns the exact input.
- `unknown` on either side of either method throws `ArgumentOutOfRangeException`, including `unknown` to `unknown`.
- `ToValueUnits` maps celsius to `ValueUnits.Celsius` and fahrenheit to `ValueUnits.Fahrenheit`.
- A round trip of a change through both units is stable, which catches any accidental offset.

@@ -96,7 +96,11 @@
         /// </param>
         /// <param name="type">Type of setpoint (one of cool, heat or auto); defaults to auto</param>
         /// <param name="room">The name of the room containing the device to send the command to.</param>
-        /// <param name="unit">Temperature unit for the setpoint; one of celsius, fahrenheit, or unknown.</param>
+        /// <param name="unit">
+        /// Temperature unit for the setpoint; one of celsius, fahrenheit, or unknown.
+        /// The setpoint is an absolute temperature, so it is converted to another unit with
+        /// <see cref="TemperatureUnitConversion.ConvertSetpoint"/>.
+        /// </param>
         Result SetDeviceSetpoint(string id, double setpoint, SetpointTypes type, string room, TemperatureUnits unit);
         
         /// <summary>
@@ -110,12 +114,15 @@
         /// the default thermostat is used.
         /// </param>
         /// <param name="setpoint">
-        /// The incremented setpoint temperature. The units of setpoint are specified
+        /// The amount to raise the setpoint by. The units of the amount are specified
         /// by the units field, or by the default device temperature format if no unit is supplied.
+        /// Because this is a change rather than an absolute temperature, converting it to
+        /// another unit only scales it by the degree size; see
+        /// <see cref="TemperatureUnitConversion.ConvertSetpointChange"/>.
         /// </param>
         /// <param name="type">Type of setpoint (one of cool, heat or auto); defaults to auto</param>
         /// <param name="room">The name of the room containing the device to send the command to.</param>
-        /// <param name="unit">Temperature unit for the setpoint; one of celsius, fahrenheit, or unknown.</param>
+        /// <param name="unit">Temperature unit for the amount; one of celsius, fahrenheit, or unknown.</param>
         Result IncrementDeviceSetpoint(string id, double setpoint, SetpointTypes type, string room, TemperatureUnits unit);
         
         /// <summary>
@@ -129,12 +136,15 @@
         /// the default thermostat is used.
         /// </param>
         /// <param name="setpoint">
-        /// The decremented setpoint temperature. The units of setpoint are specified
+        /// The amount to lower the setpoint by. The units of the amount are specified
         /// by the units field, or by the default device temperature format if no unit is supplied.
+        /// Because this is a change rather than an absolute temperature, converting it to
+        /// another unit only scales it by the degree size; see
+        /// <see cref="TemperatureUnitConversion.ConvertSetpointChange"/>.
         /// </param>
         /// <param name="type">Type of setpoint (one of cool, heat or auto); defaults to auto</param>
         /// <param name="room">The name of the room containing the device to send the command to.</param>
-        /// <param name="unit">Temperature unit for the setpoint; one of celsius, fahrenheit, or unknown.</param>
+        /// <param name="unit">Temperature unit for the amount; one of celsius, fahrenheit, or unknown.</param>
         Result DecrementDeviceSetpoint(string id, double setpoint, SetpointTypes type, string room, TemperatureUnits unit);
 
         /// <summary>
@@ -327,7 +337,8 @@
     /// Since the remote service is language independent, the unit type is
     /// determined based on the temperature value. This could potentially return
     /// the wrong type of temperature for a particular location or user
-    /// language.
+    /// language. Values given in one unit can be converted to the other with
+    /// <see cref="TemperatureUnitConversion"/>.
     /// </summary>
     public enum TemperatureUnits
     {
@@ -341,9 +352,87 @@
         fahrenheit,
         /// <summary>
         /// The temperatures detected temperature type is unknown. Unit unknown
-        /// types are treated as an error.
+        /// types are treated as an error, and are rejected by the conversions in
+        /// <see cref="TemperatureUnitConversion"/>.
         /// </summary>
         unknown
+    }
+    
+    /// <summary>
+    /// Conversions between temperature units for thermostat setpoints. Absolute
+    /// setpoints and setpoint changes convert differently: an absolute setpoint
+    /// carries the 32 degree offset between the scales, while a change only
+    /// scales by the ratio of the degree sizes.
+    /// </summary>
+    public static class TemperatureUnitConversion
+    {
+        private const double FahrenheitPerCelsius = 9.0 / 5.0;
+        private const double FahrenheitOffset = 32.0;
+        
+        /// <summary>
+        /// Converts an absolute temperature, such as a value passed to
+        /// SetDeviceSetpoint, from one unit to another.
+        /// </summary>
+        /// <param name="value">The temperature in the <paramref name="from"/> unit.</param>
+        /// <param name="from">The unit of <paramref name="value"/>; celsius or fahrenheit.</param>
+        /// <param name="to">The unit to convert to; celsius or fahrenheit.</param>
+        /// <returns>The temperature in the <paramref name="to"/> unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either unit is <see cref="TemperatureUnits.unknown"/>.
+        /// </exception>
+        public static double ConvertSetpoint(double value, TemperatureUnits from, TemperatureUnits to)
+        {
+            CheckKnownUnit(from, "from");
+            CheckKnownUnit(to, "to");
+            if (from == to)
+                return value;
+            if (from == TemperatureUnits.celsius)
+                return value * FahrenheitPerCelsius + FahrenheitOffset;
+            return (value - FahrenheitOffset) / FahrenheitPerCelsius;
+        }
+        
+        /// <summary>
+        /// Converts an amount of temperature change, such as a value passed to
+        /// IncrementDeviceSetpoint or DecrementDeviceSetpoint, from one unit to
+        /// another. No offset is applied, only the ratio of degree sizes.
+        /// </summary>
+        /// <param name="amount">The change in the <paramref name="from"/> unit.</param>
+        /// <param name="from">The unit of <paramref name="amount"/>; celsius or fahrenheit.</param>
+        /// <param name="to">The unit to convert to; celsius or fahrenheit.</param>
+        /// <returns>The change in the <paramref name="to"/> unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either unit is <see cref="TemperatureUnits.unknown"/>.
+        /// </exception>
+        public static double ConvertSetpointChange(double amount, TemperatureUnits from, TemperatureUnits to)
+        {
+            CheckKnownUnit(from, "from");
+            CheckKnownUnit(to, "to");
+            if (from == to)
+                return amount;
+            if (from == TemperatureUnits.celsius)
+                return amount * FahrenheitPerCelsius;
+            return amount / FahrenheitPerCelsius;
+        }
+        
+        /// <summary>
+        /// Maps a known temperature unit to the matching value unit used when
+        /// reporting parameter ranges.
+        /// </summary>
+        /// <param name="unit">The temperature unit; celsius or fahrenheit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is <see cref="TemperatureUnits.unknown"/>.
+        /// </exception>
+        internal static ValueUnits ToValueUnits(TemperatureUnits unit)
+        {
+            CheckKnownUnit(unit, "unit");
+            return unit == TemperatureUnits.celsius ? ValueUnits.Celsius : ValueUnits.Fahrenheit;
+        }
+        
+        private static void CheckKnownUnit(TemperatureUnits unit, string paramName)
+        {
+            if (unit != TemperatureUnits.celsius && unit != TemperatureUnits.fahrenheit)
+                throw new ArgumentOutOfRangeException(paramName, "Temperature unit must be celsius or fahrenheit.");
+        }
     }
     
     /// <summary>
